Every style setting carries a `footcolor` value, such as "Black", but it is ignored. The built-in defaults set it and the stored print settings save it, yet every exported cell comes out in the workbook's automatic font colour. Anyone who sets a red footer or a blue header in the print settings sees no effect. The colour name in the settings should become the font colour of that cell style, in both the default and the print styles. An empty name or one that is not recognised should leave today's automatic colour, so that existing settings still export without error.

Both style paths fill a `UsKExcelStyleJson`, from literals in `UsKGetDefaultStyle` and from deserialized strings in `ExtExcelPrintStyle`. Each copies font name, size, bold, height, border and alignment into a `UsKExcelConfig_Style` and calls `ExtExcelSytleOne`. The `footcolor` field is set on every default object, always to "Black", and presumably saved in every stored settings string. It is never read. `ExtExcelSytleOne` sets the font's size, name and bold flag and nothing else, so the font keeps whatever colour a new font starts with.

The gap is that `UsKExcelConfig_Style` has no colour member, so there is nothing to carry the name across the call. That type is defined elsewhere and other code probably builds it too, so I do not want to change its shape for this. Instead I give `ExtExcelSytleOne` an overload that takes the colour name as a third argument. The existing two-argument signature stays and delegates to it with null. Callers of the two-argument signature keep compiling and keep their exact behaviour, because null means "do not touch the colour".

Inside the new overload, after `font1.IsBold` is set, the name is mapped to a palette index and assigned to `font1.Color`, but only when the mapping gives a value. The mapping lives in a small private helper that trims the name, lowercases it invariantly and switches over a handful of names. It covers black, white, red, blue, green, yellow, and grey or gray mapped to `Grey50Percent`. Each returns the matching `IndexedColors` entry's `Index`. Anything else, including null or whitespace, returns null.

I prefer an explicit switch over something cleverer, such as parsing the name against the palette enum. The stored strings are hand-entered settings with capitalised words like "Black". I want the accepted set to be plain to read and safe to extend. An unknown word should never throw in the middle of an export that has already created half its styles in the workbook. Returning a nullable short keeps "leave it alone" distinct from any real index.

Then every call site has to pass `styleJson.footcolor`. That covers the five blocks in `UsKGetDefaultStyle` and the five in `ExtExcelPrintStyle`. Only the closing `});` of each call changes, to `}, styleJson.footcolor);`. Changing both paths matters beyond completeness. The defaults method has a comment saying the defaults and stored settings are converted by identical code, and wiring only the print path would make that comment false.

One visible consequence for the defaults is that "Black" now sets the font colour explicitly to the black palette entry instead of leaving the automatic colour. On screen and in print these look the same. Someone inspecting the font record would see a set colour where there was none. I accept that, because the settings do ask for black.

For example, take a stored `sCellStyleFoot` string with fontname "仿宋", fontsize 11 and footcolor "Red". Today it gives a size 11 font with no colour assigned, which renders black. With the change the font's `Color` becomes `IndexedColors.Red.Index`, so the footer prints red. A title whose footcolor is "Purple" is not in the table, so it gets no colour assigned and looks exactly as it does today. The same holds for a stored string that simply lacks the field and deserializes it as null.

Edge cases are mostly about the name. " red " and "RED" both reach the red case because of the trim and the invariant lowercasing, and "gray" and "grey" are both accepted. The `CellStyleNoBorder` style built at the top of `ExtExcelPrintStyle` goes through the two-argument path and stays colourless. That is fine, since it has no settings of its own. Nothing about borders, alignment, wrapping, height or the count of styles and fonts created per call changes. Each call still adds exactly one cell style and one font.

The existing JSON format is untouched. `footcolor` is still spelled as it is stored, and no new field is read. Saved settings need no migration, and settings written by older code already carry the value this now honours.

A test should build a print settings entity whose title string has footcolor "Red" and check that the font of `title.CellStyle` has the red index. It should check that "blue" in lower case on the row line gives the blue index. It should also check that an unrecognised name on the foot leaves the font colour equal to that of a freshly created font in the same workbook. A second check on `UsKGetDefaultStyle` can confirm that all five default fonts now report the black index.

@@ -43,7 +43,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
 
             // The subtitle is left-aligned (halignment 1) and unbordered, below the centered
             // title.
@@ -66,7 +66,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
 
             // The column-header row differs from the data-row style below only in being bold.
             styleJson = new UsKExcelStyleJson()
@@ -88,7 +88,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
 
             styleJson = new UsKExcelStyleJson()
             {
@@ -109,7 +109,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
 
             // The footer uses the same height as the title, 600, against 400 for the data rows.
             styleJson = new UsKExcelStyleJson()
@@ -131,7 +131,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
 
             // All five styles are new objects in the given workbook and are valid only for that
             // workbook.
@@ -171,7 +171,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
 
             styleJson = UsKJSONTools.UsK_Deserialize<UsKExcelStyleJson>(entity.sCellStyleRowLine);
             CellStyleRowLine = ExtExcelSytleOne(ref XSSFWorkbook, new UsKExcelConfig_Style()
@@ -182,7 +182,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
 
             styleJson = UsKJSONTools.UsK_Deserialize<UsKExcelStyleJson>(entity.sCellStyleFoot);
             CellStyleFoot = ExtExcelSytleOne(ref XSSFWorkbook, new UsKExcelConfig_Style()
@@ -193,7 +193,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
 
             styleJson = UsKJSONTools.UsK_Deserialize<UsKExcelStyleJson>(entity.sCellStyleTitle);
             CellStyleTitle = ExtExcelSytleOne(ref XSSFWorkbook, new UsKExcelConfig_Style()
@@ -204,7 +204,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
 
             styleJson = UsKJSONTools.UsK_Deserialize<UsKExcelStyleJson>(entity.sCellStyleTitleChild);
             CellStyleTitleChild = ExtExcelSytleOne(ref XSSFWorkbook, new UsKExcelConfig_Style()
@@ -215,7 +215,7 @@
                 Height = (short)styleJson.cellheight,
                 isBorder = styleJson.isborder == "true",
                 halignment = styleJson.halignment
-            });
+            }, styleJson.footcolor);
         }
 
         /// <summary> 
@@ -225,6 +225,18 @@
         /// <param name="style"></param>
         /// <returns></returns>
         public static UsKExcelConfig_OneStyle ExtExcelSytleOne(ref IWorkbook XSSFWorkbook, UsKExcelConfig_Style style)
+        {
+            return ExtExcelSytleOne(ref XSSFWorkbook, style, null);
+        }
+
+        /// <summary>
+        /// 设置单元格样式及字体颜色
+        /// Set cell style and font colour
+        /// </summary>
+        /// <param name="style"></param>
+        /// <param name="fontcolor">Colour name as stored in footcolor, such as "Red"; empty or unknown names keep the automatic colour</param>
+        /// <returns></returns>
+        public static UsKExcelConfig_OneStyle ExtExcelSytleOne(ref IWorkbook XSSFWorkbook, UsKExcelConfig_Style style, string fontcolor)
         {
             // Every call adds a new cell style and a new font to the workbook, so callers should
             // build each style once and reuse it rather than calling this per cell.
@@ -266,6 +278,12 @@
             font1.FontName = style.fontname;
             //设置单元格字体加粗
             font1.IsBold = style.fontbold;
+            //设置单元格字体颜色
+            short? fontColorIndex = UsKGetFontColorIndex(fontcolor);
+            if (fontColorIndex.HasValue)
+            {
+                font1.Color = fontColorIndex.Value;
+            }
             cellStyle.SetFont(font1);
             UsKExcelConfig_OneStyle Entity = new UsKExcelConfig_OneStyle();
             Entity.CellStyle = cellStyle;
@@ -274,5 +292,39 @@
             Entity.Height = style.Height;
             return Entity;
         }
+
+        /// <summary>
+        /// 根据颜色名称获取字体颜色索引
+        /// Map a colour name from the style settings to an Excel palette index
+        /// </summary>
+        /// <param name="colorName"></param>
+        /// <returns>null when the name is empty or not recognised</returns>
+        private static short? UsKGetFontColorIndex(string colorName)
+        {
+            if (string.IsNullOrWhiteSpace(colorName))
+            {
+                return null;
+            }
+            switch (colorName.Trim().ToLowerInvariant())
+            {
+                case "black":
+                    return IndexedColors.Black.Index;
+                case "white":
+                    return IndexedColors.White.Index;
+                case "red":
+                    return IndexedColors.Red.Index;
+                case "blue":
+                    return IndexedColors.Blue.Index;
+                case "green":
+                    return IndexedColors.Green.Index;
+                case "yellow":
+                    return IndexedColors.Yellow.Index;
+                case "grey":
+                case "gray":
+                    return IndexedColors.Grey50Percent.Index;
+                default:
+                    return null;
+            }
+        }
     }
 }
